ObstacleController repeats the same few lines for every event it sends on trigger entry. Each time it builds a two-item list of event name and obstacle and sends it as GetEvent. The mapping in Start also spells out identical event names in separate cases. The mcar branch builds a payload list it never uses and looks up the same component twice. Please consolidate this so each event name and the payload shape are written down once. Behaviour must stay exactly the same: the same messages, in the same order, with the same payloads.

Start maps the obstacle type to an event name with one case per type. Three of those cases, crash, ship and train, each assign "CrashToObstacle" on their own. Two more, bcar and mcar, each assign "CrashToObstacleCar" on their own. The fense, crane and bd cases already show the pattern the file prefers: stacked case labels that share one assignment. Folding crash, ship and train into one group and bcar and mcar into another gives the same mapping with fewer places to keep in step. For example, a train still gets "CrashToObstacle" and an mcar still gets "CrashToObstacleCar".

OnTriggerEnter builds the GetEvent payload by hand three times. Each time it creates a List<object>, adds the event name, adds gameObject and calls col.SendMessage("GetEvent", msg, SendMessageOptions.DontRequireReceiver). Only the event name differs: enterMsg, "KillShip" or "cReboundCenter". The payload shape is a protocol that receivers rely on. They read the name from the first slot and the obstacle from the second. It is fragile to have it written out three times, and the comment explaining it sits next to only one copy. I want one small private method that takes the collider and the event name and does the building and sending. The explanatory comment moves onto that method.

I keep it as a plain method that takes the Collider, rather than something more general, because every caller sends to the entering collider and always passes this obstacle as the second item. A version that took an arbitrary payload object would only move the duplication back out to the callers. Making it private keeps the public surface unchanged. The obstacletype enum, the type, explosion and owner fields, and the trigger methods stay as they are, so test code that sets type on an added component keeps working.

The ship branch needs care about order. Today it spawns the explosion, positions it, and then disables the obstacle. After that it sends KillShip to the bullet, and only then disables the bullet. I keep that exact sequence and replace only the list-building lines with the helper call. The payload still carries gameObject even though the obstacle is already inactive. That matches today's behaviour, because the message goes to the bullet, which is still active at that point. The outer comment above the bullet check already explains why the kill is sent before deactivation. The inner comment repeats it, so I drop the duplicate.

In the mcar branch a List<object> msg is created and then never used. That is dead code. The branch also calls col.gameObject.GetComponent<ObstacleController>() twice, once for the null check and once for the type check. I fetch it once into a local and test both conditions in one if. The short-circuit on the null check keeps the old guarding behaviour, so nothing dereferences a missing component. As before, the owner's MoveForward.StopMoving runs only when the entering collider is a bcar obstacle.

Take a bullet entering a ship. Today the sequence is: an explosion is instantiated at the ship's position, the ship is deactivated, and the bullet receives GetEvent with ["KillShip", ship]. Then the bullet is deactivated. Under the new lines the same four steps happen in the same order with the same list contents. For a player with a TriggerEventListner entering a train, today it gets GetEvent with ["CrashToObstacle", train] and then GetEvent with ["cReboundCenter", train]. The new code sends the same two messages in the same order, because the enterMsg send still comes first and the train block still comes after the bullet block.

The listener check, the enterMsg null check and the DontRequireReceiver option all stay exactly where they were. A collider with no GetEvent method is still silently ignored. OnTriggerExit stays empty. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

Tests should confirm that each type still yields its event name through the listener, including the regrouped crash, ship, train, bcar and mcar cases. They should confirm that a bullet still receives KillShip with the ship as the second item before both are deactivated. They should also confirm that a train still sends cReboundCenter, and that an mcar owner stops only on contact with a bcar.

@@ -38,6 +38,8 @@
 	void Start () {
 		switch(this.type){
 		case obstacletype.crash:
+		case obstacletype.ship:
+		case obstacletype.train:
 			enterMsg = "CrashToObstacle";
 			break;
 		case obstacletype.point:
@@ -51,21 +53,13 @@
 		case obstacletype.bd:
 			enterMsg = "CrashToFense";
 			break;
-		case obstacletype.ship:
-			enterMsg = "CrashToObstacle";
-			break;
 		case obstacletype.graze:
 			enterMsg = "GrazeObstacle";
-			break;
-		case obstacletype.train:
-			enterMsg = "CrashToObstacle";
 			break;
 		case obstacletype.health:
 			enterMsg = "RecureHealth";
 			break;
 		case obstacletype.bcar:
-			enterMsg = "CrashToObstacleCar";
-			break;
 		case obstacletype.mcar:
 			enterMsg = "CrashToObstacleCar";
 			break;
@@ -76,50 +70,44 @@
 	void OnTriggerEnter(Collider col){
 		Debug.Log("OnTriggerEnter");
 		if(enterMsg != null){
-		if(col.GetComponent<TriggerEventListner>()){
-				// SendMessage carries one argument, so the payload is a two-item list: event name
-				// first, then this obstacle.
-				List<object> msg = new List<object>();
-			msg.Add(enterMsg);
-			msg.Add(gameObject);
-		col.SendMessage("GetEvent",msg,SendMessageOptions.DontRequireReceiver);
-		}}
+			if(col.GetComponent<TriggerEventListner>()){
+				SendEvent(col, enterMsg);
+			}
+		}
 		// A bullet hitting a ship spawns the explosion, reports KillShip to the bullet while it is
 		// still active (messages don't reach inactive objects), and disables both objects.
 		if(col.GetComponent<ThisIsBullet>()){
-			// The kill is sent to the bullet before it is deactivated, because messages don't
-			// reach inactive objects.
 			if (type == obstacletype.ship){
 				GameObject exp = Instantiate(explosion) as GameObject;
 				exp.transform.position = transform.position;
 				gameObject.SetActive(false);
-				List<object> msg = new List<object>();
-				msg.Add("KillShip");
-				msg.Add(gameObject);
-				col.SendMessage("GetEvent", msg, SendMessageOptions.DontRequireReceiver);
+				SendEvent(col, "KillShip");
 				col.gameObject.SetActive(false);
 			}
 		}
 		// The rebound is sent to any entering collider, listener or not; DontRequireReceiver keeps
 		// it silent when no GetEvent exists.
 		if(type == obstacletype.train){
-			List<object> msg = new List<object>();
-			msg.Add("cReboundCenter");
-			msg.Add(gameObject);
-			col.SendMessage("GetEvent",msg,SendMessageOptions.DontRequireReceiver);
+			SendEvent(col, "cReboundCenter");
 		}
 		if(type == obstacletype.mcar){
-			List<object> msg = new List<object>();
 			// The owner, which needs a MoveForward, stops only when the entering collider is
 			// itself a bcar obstacle.
-			if(col.gameObject.GetComponent<ObstacleController>() != null){
-				if(col.gameObject.GetComponent<ObstacleController>().type == obstacletype.bcar){
-					owner.gameObject.GetComponent<MoveForward>().StopMoving();
-				}
+			ObstacleController other = col.gameObject.GetComponent<ObstacleController>();
+			if(other != null && other.type == obstacletype.bcar){
+				owner.gameObject.GetComponent<MoveForward>().StopMoving();
 			}
-			
 		}
 		
+	}
+	
+	// SendMessage carries one argument, so the payload is a two-item list: event name
+	// first, then this obstacle.
+	void SendEvent(Collider col, string eventName){
+		List<object> msg = new List<object>();
+		msg.Add(eventName);
+		msg.Add(gameObject);
+		col.SendMessage("GetEvent", msg, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerExit(Collider col){
